The footstep start and stop methods in the sound manager are near copies of each other. Each one checks the playing flag, fetches the timers service through the singleton, registers a job under the same key with the same pauseBetweenClips * multiplier interval, flips the flag and logs. The two can drift apart when one is edited and the other is not, for example if the interval formula or the guard changes. I want one place that owns the footstep on/off transition. Callers must notice no difference: same public methods, same flag, same timer calls and same log texts.

Today `PlayFootStepsContinuously` and `StopPlayingFootSteps` have the same shape. Each returns early when `FootStepsPlaying` already holds the requested state. Each calls `Instance.GetService<TimersService>().SetNarrowOperation(key, ...)` with `pauseBetweenClips * multiplier` as the time argument. Each then sets `FootStepsPlaying` and writes a `Debug.Log` line. Only three things differ: the body of the inline lambda (random pitch plus a random clip, or `_audioSource.Stop()`), the trailing `false, false` arguments that only the start call passes, and the log text. The interval expression is written out twice, and the comment explaining it sits on only one of the copies.

The cause is that the transition was written once per direction and never factored out. The code shows a natural seam. A single private method takes the target state as a bool and keeps the shared guard, flag update and logging. It branches only on what really differs: which operation is registered and with which arguments. The two public methods become one-line forwards, so `Movement` and any other caller keep calling `PlayFootStepsContinuously` and `StopPlayingFootSteps` exactly as now.

I considered two alternatives. One is a helper that takes the operation as a delegate parameter. That forces me to commit to a delegate type for whatever `SetNarrowOperation` accepts, and I would be guessing. The other is to fold the two calls into one call with computed arguments. That fails because the stop call relies on whatever defaults the shorter overload has, which I should not spell out myself. So I keep both `SetNarrowOperation` calls as they are, one per branch, with the same argument lists. The lambdas become named private methods, `PlayRandomFootStep` and `StopFootStepSound`, passed as method groups. A method group converts to the same parameterless delegate the lambdas convert to today. Both bodies read `_audioSource` when the timer fires, just as the lambdas did. The comments about the lingering pitch and the exclusive upper bound of the int `Random.Range` move with the code they describe.

The interval gets its own private property, `FootStepInterval`. The example from the old comment moves onto it: 0.25 and 2 give 0.5 s. Then the formula exists once, and both branches are guaranteed to use the same value.

Next, the service lookup. The old code goes through `Instance.GetService`, while the class's own `GetService` just forwards to the static `Context.GetService<T>()`. Calling `GetService<TimersService>()` directly returns the same service. The only case where the two differ is when `Instance` is null. There the old code throws a NullReferenceException, and the new code would still reach the timers. That case does not really occur: `Awake` assigns `Instance` before anything else runs, and callers reach these methods through `SFXManager.Instance` after checking it. I do not count this as a visible change.

Here is an example with `pauseBetweenClips` = 0.25 and `multiplier` = 2. `PlayFootStepsContinuously()` on a fresh manager has `FootStepsPlaying` false, so the guard passes. The start branch registers the footstep job under "SFXManager" with 0.5, false, false, sets the flag to true and logs "FootSteps Playing". Calling it again returns at once, because `FootStepsPlaying == playing`, exactly as the old `if (FootStepsPlaying) return;` did. `StopPlayingFootSteps()` then registers the stop operation with 0.5 and the overload's own defaults, sets the flag to false and logs "FootSteps stopped". A second stop returns early, just as `if (FootStepsPlaying == false) return;` did.

The order inside each path is unchanged: register the timer job, then set the flag, then log. If `SetNarrowOperation` throws, the flag stays as it was, as it does today. `PlaySound`, `SetActiveState` and `Awake` are not touched, and the summary at the top of the class still describes the behaviour correctly.

A test should pin down the transitions through `FootStepsPlaying`. Start sets it to true, a repeated start leaves it true and adds no second job, stop sets it to false, and a repeated stop is a no-op. If the test harness can observe the timers service, it should also check that both paths pass the same interval. That equality is exactly what this refactor is meant to keep.

@@ -26,6 +26,10 @@
         [SerializeField] private float pauseBetweenClips;
         [SerializeField] private float multiplier;
         /// <summary>
+        /// Seconds handed to the footstep timer job; for example, 0.25 and 2 give 0.5 s.
+        /// </summary>
+        private float FootStepInterval => pauseBetweenClips * multiplier;
+        /// <summary>
         /// The saved sound state; sound is on (1) until the player turns it off.
         /// </summary>
         private static int Active { get => PlayerPrefs.GetInt(key, 1); set => PlayerPrefs.SetInt(key, value); }
@@ -53,43 +57,28 @@
             });
         }
 
-        public void PlayFootStepsContinuously()
+        public void PlayFootStepsContinuously() => SetFootStepsPlaying(true);
+
+        public void StopPlayingFootSteps() => SetFootStepsPlaying(false);
+
+        /// <summary>
+        /// Starts or stops the footstep job under the key; asking for the state already set does
+        /// nothing, so a second start never registers another footstep job.
+        /// </summary>
+        private void SetFootStepsPlaying(bool playing)
         {
-            // The flag keeps a second call from registering another footstep job while one is
-            // already set.
-            if (FootStepsPlaying)
+            if (FootStepsPlaying == playing)
                 return;
 
-            // The interval passed is pauseBetweenClips * multiplier seconds; for example, 0.25 and
-            // 2 give 0.5 s between steps.
-            Instance.GetService<TimersService>().SetNarrowOperation(key, () =>
-            {
-               // The pitch stays set on the shared source afterwards, so later PlaySound clips
-               // also play at the last random pitch.
-               _audioSource.pitch = Random.Range(0.8f, 1.8f);
-                // The int overload of Random.Range excludes its maximum, so the index runs from 0
-                // to Length - 1.
-                _audioSource.PlayOneShot(footStepClips[Random.Range(0, footStepClips.Length)]);
-            }, pauseBetweenClips * multiplier, false, false);
+            var timers = GetService<TimersService>();
+            if (playing)
+                timers.SetNarrowOperation(key, PlayRandomFootStep, FootStepInterval, false, false);
+            else
+                timers.SetNarrowOperation(key, StopFootStepSound, FootStepInterval);
 
-            FootStepsPlaying = true;
+            FootStepsPlaying = playing;
 
-            Debug.Log("FootSteps Playing");
-        }
-
-        public void StopPlayingFootSteps()
-        {
-            if (FootStepsPlaying == false)
-                return;
-
-            Instance.GetService<TimersService>().SetNarrowOperation(key, () =>
-            {
-               _audioSource.Stop();
-            }, pauseBetweenClips * multiplier);
-
-            FootStepsPlaying = false;
-
-            Debug.Log("FootSteps stopped");
+            Debug.Log(playing ? "FootSteps Playing" : "FootSteps stopped");
         }
 
         /// <summary>
@@ -107,5 +96,17 @@
             // Sound off silences every clip of this source.
             _audioSource.volume = value ? 1f : 0f;
         }
+
+        private void PlayRandomFootStep()
+        {
+            // The pitch stays set on the shared source afterwards, so later PlaySound clips
+            // also play at the last random pitch.
+            _audioSource.pitch = Random.Range(0.8f, 1.8f);
+            // The int overload of Random.Range excludes its maximum, so the index runs from 0
+            // to Length - 1.
+            _audioSource.PlayOneShot(footStepClips[Random.Range(0, footStepClips.Length)]);
+        }
+
+        private void StopFootStepSound() => _audioSource.Stop();
     }
 }
